In the hatch tab, a number the card cannot take as typed for the Background or Overlay Hatch is silently swapped for another. Scale "abc" is saved as the catalogued scale, "2,5" as 25, and transparency "150" as 90. Set Real Size measures an unreadable or blank scale as 1, and misreads its own answer the same way.

The card should name the faulty box and the reason as fields are edited, and store nothing until it is put right. Set Real Size should refuse such a scale or answer, and take a blank scale as the catalogued one. Blank boxes keep their meaning on save. The section hatch stays as it is.

The weakness is in how typed numbers become stored numbers. `SaveRow` passes the scale and angle text through `ParseD` with the catalogued value as fallback, and `ParseD` returns that fallback whenever `double.TryParse` says no. Nothing between the box and `Db.SetBlockHatch` tells the user that the fallback was used. The text stays in the box, a different number goes into storage, and the save carries on as if the two agreed.

There are three ways to get a wrong number. Text that is not a number at all, such as "abc", gives the catalogued value, or 0 for a transparency. Text with a decimal comma gives something worse: `NumberStyles.Any` with the invariant culture treats the comma as a thousands mark, so "2,5" becomes 25, ten times what was meant, and no fallback is involved. A transparency outside its range is pulled to the nearest end by `v < 0 ? 0 : v > 90 ? 90 : v`, so "150" is stored as 90 while the box still says 150.

Set Real Size has the same trouble in a sharper form. It parses the scale box itself and, if that fails or the value is at or below 1e-9, sets `cur` to 1. A blank box therefore measures at 1, even though a blank box is saved at the catalogued scale. With a catalogued scale of 20, the sample is drawn at a twentieth of the scale that saving the same blank box would store. Its prompt for the real size is parsed the same way, so "300,5" is taken as 3005, and an answer of "abc" is reported as a cancelled calibration, which is not what the user did.

One cure would be to make `ParseD` cleverer, for example by reading a comma as a decimal point. I decide against it. "1,250" is read as 1250 today, and someone may well type it meaning exactly that; turning it into 1.25 only moves the silent error to a different user. The text is ambiguous, and the person who typed it is right there, so asking is better than guessing. `ParseD` is also a general helper that other parts of the card probably lean on, so I leave its result alone.

The other cure would be to rewrite the box with the value that will be used, so "150" turns into 90 under the cursor. That fights the user while typing: "-" on the way to "-45" would be replaced after one keystroke. A message that appears and goes away again does no harm to half-typed text, so I keep the boxes untouched and put the explanation in `HatchMsg`, where this tab already reports.

So the core is a small set of checks that return a reason or null. `NumberFault` looks for a comma first, because the parse would accept it, then tries the parse, and also turns away NaN and infinity, which are not usable as a size. `ScaleFault` adds that the value must be above 1e-9, the threshold the calibration already uses. `AngleFault` asks only for a number, since any angle is meaningful. `TranspFault` asks for 0 to 90. All three let a blank box through, because blank has a meaning today: the catalogued scale or angle, or no transparency.

`HatchFaults` collects these for the two plan rows and skips a row with no hatch chosen, since leftover text in an empty row is never stored as a scale. Each `HatchFault` carries its box as well as its wording, so a refusal can put the cursor where the problem is. I do not check the colour box: the rule for a valid colour lives in whatever draws the hatch, and inventing a second rule here could turn away colours that work.

The section row is left out on purpose. The placement message already says the section hatch is not needed to place a plan, and that row's values are probably managed elsewhere. Holding back a plan save because of a section field would be a surprising side effect. It keeps the fallbacks it has, and I say so in the comment by the store call so that nobody reads the check as covering all three slots.

The message needs some care, because `HatchMsg` is shared with other reports. `SayHatchFaults` remembers the text it wrote in `_hatchFaultNote` and blanks the line only if that same text is still there. If a redraw error or a calibration result has replaced it, that newer text stays. When there is a fault it does take the line over, including from a redraw error; a bad scale is a likely cause of such an error, so naming the box is the more useful of the two.

The check hangs on the handlers through which the plan boxes change: both angle handlers, the field handler, the dropdown handler, the stage drag and the end of a calibration. They all call `RedrawAndCheck`, which redraws and then speaks. I do not put the check inside `UpdatePreview`, because other parts of the card call that for plain redraws and should not start writing messages. The slider matters here: it writes the angle box while `_angleSync` is set, so the box's own handler returns at once, and without the call in the slider handler a cured angle would keep its complaint. A calibrated scale small enough to be written as "0" by the "0.####" format is also named at once.

The preview itself keeps its present behaviour. With "2,5" in the scale box it still draws at 25, and with "abc" it still draws at the catalogued scale, but now the line says `Background Hatch scale: "abc" is not a number.` I want the drawing to keep responding during half-typed input, and the message is enough to stop anyone from trusting it.

Save checks after the placement rule and before the first `SaveRow`, so a fault in the Overlay Hatch cannot leave the Background Hatch already stored. Taking scale "2,5" again: under the present lines 25 is stored; under the new ones nothing is, the message begins "Not saved." and explains the comma, and the box is focused with its text selected. Transparency "150" is held with "is not from 0 to 90", while "45.6" still passes and is rounded as before. In placement mode the refusal also keeps the dialog open, which is right, since ending it would place with a number nobody chose.

Set Real Size looks only at the scale of its own slot; a wrong transparency has no bearing on a measurement and should not block it. The refusal happens before any window is hidden, so the user never leaves the card for nothing. A blank box now starts from the catalogued scale, with 1 kept only for a catalogued value at or below 1e-9. For the real size, a blank answer still reads "Calibration cancelled.", while "300,5", "abc" and "-5" each get their own reason and leave the scale as it was.

A test should pin the three check functions, as they are static and free of controls: blank passes everywhere; "2.5" passes as a scale and "2,5", "1,250", "abc", "0" and "-1" do not; "450" passes as an angle; "0" and "90" pass as a transparency and "-5" and "150" do not. On the window it is worth confirming by hand that a fault in the second row stores neither row, that moving the angle slider clears an angle complaint, that choosing the empty option clears that row's complaints, and that a message written by something else survives the next clean check.

@@ -4,7 +4,9 @@
  * alone, and one merging both. A drag on a slot's own stage writes the layer's scale back into
  * that slot's box and keeps the layer, so its origin survives later redraws and is stored on save.
  * Deleting a variant, clearing and saving all write through Db and then call _onChanged with the
- * variant key. The _hatchLoaded flag holds back redraws while fields are reset in code, and the
+ * variant key. Numbers typed for the two plan slots are checked as they are edited: a box that
+ * cannot be taken as typed is named in HatchMsg, and a save waits until it is put right. The
+ * _hatchLoaded flag holds back redraws while fields are reset in code, and the
  * kerb helpers merge the variant's stored numbers with unsaved drafts.
  */
 using System;
@@ -42,7 +44,7 @@
             // back: 45.25 shows as "45.3" and 30 shows as "30".
             box.Text = sl.Value.ToString("0.#", CultureInfo.InvariantCulture);
             _angleSync = false;
-            if (_hatchLoaded) UpdatePreview();
+            if (_hatchLoaded) RedrawAndCheck();
         }
 
         void AngleBox_Changed(object sender, TextChangedEventArgs e)
@@ -58,7 +60,7 @@
                 sl.Value = Norm360(v);   // out-of-range values wrap instead of snapping to the end
                 _angleSync = false;
             }
-            if (_hatchLoaded) UpdatePreview();
+            if (_hatchLoaded) RedrawAndCheck();
         }
 
         // Which controls belong to a given panel, so selecting a hatch there
@@ -88,12 +90,12 @@
             }
             // Runs for every dropdown, HS included, once loading is done.
             ShowMissingPatterns();
-            UpdatePreview();
+            RedrawAndCheck();
         }
 
         void Field_Changed(object sender, RoutedEventArgs e)
         {
-            if (_hatchLoaded) UpdatePreview();
+            if (_hatchLoaded) RedrawAndCheck();
         }
 
         /// <summary>
@@ -124,6 +126,131 @@
             // "12.5" gives 12.
             int v = (int)Math.Round(ParseD(s, 0));
             return v < 0 ? 0 : v > 90 ? 90 : v;
+        }
+
+        // One plan-hatch box whose text cannot be taken as typed.
+        sealed class HatchFault
+        {
+            public TextBox Box;     // where the user has to go to put it right
+            public string Where;    // the slot and the field, as the message names them
+            public string Why;      // what is wrong with the text
+        }
+
+        // The text the field check last put in HatchMsg; null once nothing is wrong.
+        string _hatchFaultNote;
+
+        /// <summary>
+        /// Returns null when the text reads as one plain number, otherwise what is wrong with it.
+        /// </summary>
+        static string NumberFault(string s, out double v)
+        {
+            string t = (s ?? "").Trim();
+            v = 0;
+            // Looked for before parsing: the invariant culture takes a comma as a thousands mark,
+            // so "2,5" would pass as 25.
+            if (t.IndexOf(',') >= 0)
+                return "\"" + t + "\" has a comma — write decimals with a point (2.5) and thousands without a mark (1250)";
+            if (!double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out v)
+                || double.IsNaN(v) || double.IsInfinity(v))
+                return "\"" + t + "\" is not a number";
+            return null;
+        }
+
+        // A blank box is no fault in any of the three checks: it stands for the catalogued
+        // scale or angle, or for no transparency.
+        static string ScaleFault(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            string why = NumberFault(s, out double v);
+            if (why != null) return why;
+            return v <= 1e-9 ? "\"" + s.Trim() + "\" is not above 0" : null;
+        }
+
+        static string AngleFault(string s)
+        {
+            // Any number will do; an angle past the full turn is still an angle.
+            return string.IsNullOrWhiteSpace(s) ? null : NumberFault(s, out double _);
+        }
+
+        static string TranspFault(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            string why = NumberFault(s, out double v);
+            if (why != null) return why;
+            return v < 0 || v > 90 ? "\"" + s.Trim() + "\" is not from 0 to 90" : null;
+        }
+
+        static string PlanSlotName(int slot)
+        {
+            return slot == 0 ? "Background Hatch" : "Overlay Hatch";
+        }
+
+        static void AddFault(List<HatchFault> into, TextBox box, string where, string why)
+        {
+            if (why != null) into.Add(new HatchFault { Box = box, Where = where, Why = why });
+        }
+
+        // The faults of one plan row. A row with no hatch chosen stores no numbers, so
+        // whatever its boxes still hold is not looked at.
+        static void RowFaults(List<HatchFault> into, int slot, ComboBox cb, TextBox scale,
+            TextBox angle, TextBox transp)
+        {
+            if (!SlotFilled(cb)) return;
+            string name = PlanSlotName(slot);
+            AddFault(into, scale, name + " scale", ScaleFault(scale.Text));
+            AddFault(into, angle, name + " angle", AngleFault(angle.Text));
+            AddFault(into, transp, name + " transparency", TranspFault(transp.Text));
+        }
+
+        // Both plan rows, H1's faults first. The section row is not checked here.
+        List<HatchFault> HatchFaults()
+        {
+            var faults = new List<HatchFault>();
+            RowFaults(faults, 0, H1, H1Scale, H1Angle, H1Transp);
+            RowFaults(faults, 1, H2, H2Scale, H2Angle, H2Transp);
+            return faults;
+        }
+
+        static string FaultText(List<HatchFault> faults)
+        {
+            var lines = new List<string>();
+            foreach (HatchFault f in faults) lines.Add(f.Where + ": " + f.Why + ".");
+            return string.Join("\n", lines.ToArray());
+        }
+
+        // Name the faults in HatchMsg, or take the old note away once they are gone.
+        void SayHatchFaults()
+        {
+            List<HatchFault> faults = HatchFaults();
+            if (faults.Count > 0)
+            {
+                _hatchFaultNote = FaultText(faults);
+                HatchMsg.Text = _hatchFaultNote;
+                return;
+            }
+            // Only the check's own note is blanked; a message written since then stays.
+            if (_hatchFaultNote != null && HatchMsg.Text == _hatchFaultNote) HatchMsg.Text = "";
+            _hatchFaultNote = null;
+        }
+
+        // True when there are faults: the message opens with the lead, and the first
+        // faulty box is ready to be typed over.
+        bool RefuseOn(List<HatchFault> faults, string lead)
+        {
+            if (faults.Count == 0) return false;
+            _hatchFaultNote = lead + "\n" + FaultText(faults);
+            HatchMsg.Text = _hatchFaultNote;
+            faults[0].Box.Focus();
+            faults[0].Box.SelectAll();
+            return true;
+        }
+
+        // What every edit of a hatch field leads to. The check speaks last, so a fault
+        // is named even when the redraw has just reported an error.
+        void RedrawAndCheck()
+        {
+            UpdatePreview();
+            SayHatchFaults();
         }
 
         /// Three stages — h1, h2, and the merge of them both — built once.
@@ -158,7 +285,7 @@
             if (slot == 0) _o1 = st.Layers[0]; else _o2 = st.Layers[0];
             // UpdatePreview reads the scale box again, so the merge stage picks up the dragged
             // scale too.
-            UpdatePreview();
+            RedrawAndCheck();
         }
 
         /// The allocation as a draggable layer, KEEPING the origin already dragged —
@@ -428,9 +555,15 @@
 
             CultureInfo inv = CultureInfo.InvariantCulture;
             TextBox scaleBox = t == 1 ? H1Scale : H2Scale;
-            // A scale that does not parse, or is at or below 1e-9, is measured as 1.
-            if (!double.TryParse((scaleBox.Text ?? "").Trim(), NumberStyles.Any, inv, out double cur) || cur <= 1e-9)
-                cur = 1;
+            // Only this slot's scale has a bearing on the measurement, so the other boxes are
+            // not asked about.
+            var scaleFaults = new List<HatchFault>();
+            AddFault(scaleFaults, scaleBox, PlanSlotName(t == 1 ? 0 : 1) + " scale", ScaleFault(scaleBox.Text));
+            if (RefuseOn(scaleFaults, "Set Real Size needs a scale it can read.")) return;
+            // A blank box is measured at the catalogued scale, the one a save would store; 1 is
+            // left for a catalogued scale at or below 1e-9.
+            double cur = ParseD(scaleBox.Text, opt.Sym.HatchScale);
+            if (cur <= 1e-9) cur = 1;
 
             HatchMsg.Text = "Switching to the drawing — drop a sample, then snap two points…";
             _calibrating = true;
@@ -495,10 +628,17 @@
             string answer = TextPrompt.Ask(this, "Real size",
                 "That feature is " + measured.ToString("0.###", inv) + " units at the current scale (" + cur.ToString("0.####", inv)
                 + ").\nWhat real size should it be (drawing units, e.g. 300 for 300 mm)?", "300");
-            if (string.IsNullOrWhiteSpace(answer)
-                || !double.TryParse(answer.Trim(), NumberStyles.Any, inv, out double real) || real <= 0)
+            if (string.IsNullOrWhiteSpace(answer))
             {
                 HatchMsg.Text = "Calibration cancelled.";
+                return;
+            }
+            // An answer that cannot be used is not a cancel, so the user is told why.
+            string sizeFault = NumberFault(answer, out double real);
+            if (sizeFault == null && real <= 0) sizeFault = "\"" + answer.Trim() + "\" is not above 0";
+            if (sizeFault != null)
+            {
+                HatchMsg.Text = "Scale not changed — real size: " + sizeFault + ".";
                 return;
             }
             // The scale changes in proportion to the size: at scale 1 a feature that measures 150
@@ -508,7 +648,7 @@
             // UpdatePreview reads this box, so the preview shows the new scale.
             scaleBox.Text = scale.ToString("0.####", inv);
             HatchMsg.Text = "Scale set: that feature = " + real.ToString() + " units when placed.";
-            UpdatePreview();
+            RedrawAndCheck();
             int slot = t == 1 ? 0 : 1;
             // The new scale is also pushed into the edit stage, but only when the calibrated slot
             // is the one open there (_hEdit).
@@ -533,6 +673,9 @@
                 HatchMsg.Text = "Please fill at least one plan hatch — H1 (and H2 if you want a second layer). The section hatch is not needed to place a plan.";
                 return;
             }
+            // Asked before the first slot is stored, so a fault in one plan row cannot leave the
+            // other one saved on its own.
+            if (RefuseOn(HatchFaults(), "Not saved.")) return;
             try
             {
                 // Slots 0, 1 and 2 are stored in order. A slot that the drawing guard refuses to
@@ -612,6 +755,9 @@
                 Db.SetBlockHatch(_def.Id, _variantKey, slot, null, 0, 0, null, 0);
                 return;
             }
+            // SaveHatches_Click has checked the two plan rows by now, so their fallbacks only
+            // stand in for blank boxes. The section row is not checked and still falls back for
+            // any text that does not parse.
             Db.SetBlockHatch(_def.Id, _variantKey, slot, opt.Sym.HatchPattern,
                 ParseD(scale.Text, opt.Sym.HatchScale),
                 ParseD(angle.Text, opt.Sym.HatchAngle),
@@ -631,7 +777,7 @@
         {
             // Null becomes "", which fails to parse and gives the fallback. NumberStyles.Any with
             // the invariant culture reads "2.5" as 2.5 and "1,250" as 1250, and it also reads
-            // "2,5" as 25.
+            // "2,5" as 25. In the two plan rows NumberFault turns a comma away before a save.
             return double.TryParse((s ?? "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out double v)
                 ? v : fallback;
         }
